The table-formula test checks line costs, profits, battery capacities, wheel and storage costs, battery use and the effect of a reset in one long run, so the first wrong number hides all the others. The table set one test mixes its set-up rules with save migration in the same way, and the check after a restart folds two start-up flags into one condition. Each rule should pass or fail under its own name, with its inputs visible. Every number checked today must stay checked, and unreset level 1 profit and capacity should be checked too.

LineCostsProfitsAndCapacitiesFollowTheTables is a single fact that boots once and then works down a column of literal calls. It covers level-up costs, the five-level purchase, profits, battery capacities, wheel and storage costs, battery consumption, and finally the same formulas after a reset. Those are separate rules that share nothing but the boot. The inputs and the expected numbers are buried in the calls, and the formula behind each group sits in a comment between assertions.

The trouble shows when something breaks. An xUnit assertion throws, so the test ends at the first mismatch. Suppose ProductLineLevelupCost(10, 2) came back as 1700 instead of 17000. The run reports one failure at the second assertion, and the checks for 3, 7694, 2000, 1500, 200, 500, 90 and everything after the reset never execute. I cannot tell from that run whether one cost is wrong or the whole line rate is.

With the rules separated, the same fault gives a more useful picture. The case (1, 0, "26") passes, the case (10, 2, "17000") fails and shows its level and line in the test name, and profits, capacities and the remaining rules report for themselves. If LevelProfit(3, 2) were wrong as well, that would appear in the same run. Passing level 1 on line 0 while failing level 10 on line 2 already hints at the level term or the line rate.

For the formulas that take a level and a line, a theory with inline data is the natural idiom. The body makes one call and one comparison, the rows hold the inputs and the expected text, and the formula comment moves above the rows it explains. The parameters are plain ints, as the literals in the calls are today; I take it that the GameAlgorithm methods accept ints there, and the build confirms that at once.

I considered keeping the one test and giving every assertion its own message, or collecting the failures in a loop. Both keep the rules tied together under one long name, and the loop would rebuild by hand what the test runner already does. I also leave the comparison through ToString as it is. The expected values are written as decimal text, and comparing the number objects directly would rest on how their equality behaves, which is a different question from the one here.

Profit and capacity each have only one unreset input now, LevelProfit(3, 2) and BatteryCapacity(5, 1). A table of one row is thin, so I add level 1 on line 0 to both. The comment's profit formula gives 10 + 5 × 0, times 1, which is 10. The battery formula gives 50 + 25 × 0, times 1, which is 50. These are also the bases that the reset check silently relies on: it expects a level 1 profit of 20 and calls that a doubling, yet nothing states the 10 it doubles.

The five-level purchase stays a plain fact, because the count and the price describe one purchase and are best read together. The number 7694 has no explanation today. Using the cost formula, level 47 costs 2209 + 235 + 20 = 2464, level 48 costs 2564 and level 49 costs 2666, and they sum to 7694, which agrees with the count of 3. I put that sum in a comment. I do not say why the count stops at three, since these lines do not settle whether a level cap or a rounding rule is behind it.

The wheel and storage costs go together in one small fact, as each has a single input. BatteryConsume takes no arguments and is not a purchase, so it gets its own. Turning these into one-row theories would add ceremony without making anything clearer.

The reset is the one part of the old test that changes state, and it had to come last for that reason. In its own fact it boots, resets line 0 and then makes the same comparisons, so the level-up cost still has to be 52 and the profit 20. Its position no longer matters. The earlier formula calls no longer run before the reset; they look like pure calculations, so I expect no difference from that, but it is the point to watch when the suite first runs.

TableSetOneMigratesAVersion14Save has the same mixture on a smaller scale. It boots with table set 1, checks that the maximum line level is 30 and that wheels open through line levels, and only then prepares a version 14 save. If the maximum were wrong, the migration would never be exercised. I give the two table rules a fact of their own and let the migration test start from its own Boot(1), keeping its present name because that name describes what remains in it.

The check after a restart is Assert.False(Config.isLoginFirst || Config.mainScreen). With isLoginFirst false and mainScreen true, the condition is true and the message says only that False was expected and True was found. Either flag could be the culprit. Two assertions demand exactly the same thing, that both are false, and the failing line then names the flag. I leave these inside the save test, since they belong to the same restart as the money and experience checks that follow.

What this costs is more boots: the single formula test becomes ten reported cases, each starting the game code for itself. That is probably cheap next to the gain, because Boot is already what every test here begins with, and each case gets a clean player instead of whatever the preceding assertions left. The name LineCostsProfitsAndCapacitiesFollowTheTables disappears, so anyone who filters on it has to pick the new names; I know of nothing that refers to it.

What must hold afterwards is simple to verify. Every expected value in the present lines still has an assertion, with the same inputs and the same table set, and the only new expectations are the 10 and the 50. A deliberate wrong digit in one row should turn exactly one case red and leave the others green, which is the behaviour I am after.

@@ -47,7 +47,8 @@
 
         Boot(0);
 
-        Assert.False(Config.isLoginFirst || Config.mainScreen);
+        Assert.False(Config.isLoginFirst);
+        Assert.False(Config.mainScreen);
         Assert.Equal("123456789012345678901234567890", GameController.GetMoney().ToString());
         Assert.Equal("9223372036854775808", GameController.GetCurrentExp().ToString());
         Assert.Equal("98765432109876543210", GameController.GetStorageStock().ToString());
@@ -79,24 +80,71 @@
         Assert.False(GameController.GetConditionUnlockProductLine());
     }
 
-    [Fact]
-    public void LineCostsProfitsAndCapacitiesFollowTheTables()
+    // (A·L² + B·L + C) × the line's cost rate: A 1, B 5, C 20; rates 10^line
+    [Theory]
+    [InlineData(1, 0, "26")]
+    [InlineData(10, 2, "17000")]
+    public void LineLevelupCostsFollowTheTables(int level, int line, string cost)
     {
         Boot(0);
 
-        // (A·L² + B·L + C) × the line's cost rate: A 1, B 5, C 20; rates 10^line
-        Assert.Equal("26", GameAlgorithm.ProductLineLevelupCost(1, 0).ToString());
-        Assert.Equal("17000", GameAlgorithm.ProductLineLevelupCost(10, 2).ToString());
+        Assert.Equal(cost, GameAlgorithm.ProductLineLevelupCost(level, line).ToString());
+    }
+
+    [Fact]
+    public void AFiveLevelUpgradeFromLevel47CountsAndCostsThreeLevels()
+    {
+        Boot(0);
+
+        // levels 47, 48 and 49: 2464 + 2564 + 2666
         Assert.Equal(3, GameAlgorithm.CountProductlineLvUpNum(47));
         Assert.Equal("7694", GameAlgorithm.ProductLineCostWithFiveLevel(47, 0).ToString());
-        // (WorthBase 10 + WorthFactory 5 × (L−1)) × 10^line; battery rows 50 + 25·(L−1), × 10^line
-        Assert.Equal("2000", GameAlgorithm.LevelProfit(3, 2).ToString());
-        Assert.Equal("1500", GameAlgorithm.BatteryCapacity(5, 1).ToString());
+    }
+
+    // (WorthBase 10 + WorthFactory 5 × (L−1)) × 10^line
+    [Theory]
+    [InlineData(1, 0, "10")]
+    [InlineData(3, 2, "2000")]
+    public void LineProfitsFollowTheTables(int level, int line, string profit)
+    {
+        Boot(0);
+
+        Assert.Equal(profit, GameAlgorithm.LevelProfit(level, line).ToString());
+    }
+
+    // battery rows 50 + 25·(L−1), × 10^line
+    [Theory]
+    [InlineData(1, 0, "50")]
+    [InlineData(5, 1, "1500")]
+    public void BatteryCapacitiesFollowTheTables(int level, int line, string capacity)
+    {
+        Boot(0);
+
+        Assert.Equal(capacity, GameAlgorithm.BatteryCapacity(level, line).ToString());
+    }
+
+    [Fact]
+    public void WheelAndStorageCostsFollowTheTables()
+    {
+        Boot(0);
+
         Assert.Equal("200", GameAlgorithm.WheelUnlockCost(1, 0).ToString());
         Assert.Equal("500", GameAlgorithm.GetStorageLevelCost(0).ToString());
+    }
+
+    [Fact]
+    public void BatteryConsumptionFollowsTheTables()
+    {
+        Boot(0);
+
         Assert.Equal("90", GameAlgorithm.BatteryConsume().ToString());
+    }
 
-        // a reset doubles the line's cost, profit and capacity (reset rates 1, 2, 4, 8)
+    // a reset doubles the line's cost, profit and capacity (reset rates 1, 2, 4, 8)
+    [Fact]
+    public void AResetDoublesTheLinesCostProfitAndCapacity()
+    {
+        Boot(0);
         GameController.ProductlineReset(0);
         Assert.Equal("52", GameAlgorithm.ProductLineLevelupCost(1, 0).ToString());
         Assert.Equal("20", GameAlgorithm.LevelProfit(1, 0).ToString());
@@ -104,11 +152,17 @@
     }
 
     [Fact]
-    public void TableSetOneMigratesAVersion14Save()
+    public void TableSetOneCapsALineAt30AndOpensWheelsByLevel()
     {
         Boot(1);
         Assert.Equal(30, GameAlgorithm.GetProductLineLevelMax());
         Assert.True(GameController.IsOpenUnlockWleelByProductlineLvUp());
+    }
+
+    [Fact]
+    public void TableSetOneMigratesAVersion14Save()
+    {
+        Boot(1);
         GameController.SetGuideType(GuideType.FlowGuideComplete);
         GameController.ProductLineLevelup(0, 44);
         GameController.GainUserData().VersionNum = 14;
